When a templet's variable section contains an invalid item, loading stops and the caller only gets false back. Nothing says which item was rejected or what it contained, so someone with a long list of parameters has to check each entry by hand. After a failed load, the loader should be able to tell its caller the position of the rejected item within its section, and give a short readable description with the section, the item and its attribute values. After a load without a rejected item it should report none. What gets loaded, and when loading stops, must not change.

Load reports its outcome as a single bool. When DoValidate returns false, the loop sets bSuccess to false and breaks, and that is all that is kept. The loop knows at that moment which item it is on, and the shared value table still holds that item's attributes, but neither outlives the call in a form a caller can use. The caller learns that something in the section is wrong and nothing more.

That matters because of how the loop behaves on failure. The header comment says that loading stops at the first item that fails and that items before it stay added. So a false result leaves a partly filled templet, and the useful next question is always where it stopped. Today the answer has to be worked out by reading the XML and guessing which entry the validation dislikes.

Take a loader set up with the section tag params, the item tag param and the attributes name and type. The section has three items, and the second has an empty name and the type int, which the subclass rejects. Under the present lines Load returns false, the first item has been handed to DoAddItem, and the caller has nothing else. Under the new lines Load still returns false and the first item is still added, but FailedItemNumber is 2 and FailedItemText is params/param[2] name="" type="int". With a valid second and third item, Load returns true, the number is 0 and the text is null.

I want this in the base class and not in the subclasses. InputParametersLoader, LocalVariablesLoader and OutputParametersLoader each override DoValidate and DoAddItem, and neither method receives a position, so a subclass would have to count items itself to report one. The base already has the loop index, both tags and the ordered attribute names. Recording the failure there serves all three without touching their overrides, and DoValidate keeps its bool result.

I considered throwing an exception with the description in it. That would turn an ordinary false into something callers have to catch, and code that checks the result of Load today would break. Changing the return type to a result object has the same drawback. Carrying on past the bad item to collect every failure is also tempting, but then later items would be added that are not added now, and the documented stopping rule would no longer hold. Two read-only properties beside the unchanged return value are the least intrusive way to answer the question.

The position counts from 1, with 0 meaning that no item failed. A person looking at an XML file counts entries from the first, and the bracket form in the text reads the way XPath positions do, so a zero-based number there would mislead. I use the same counting in the property and the text, so that the two can never appear to disagree. The position is among the item children of the section that was read, not among all nodes, and the property comment should say so.

The description has to be built at the moment of failure and kept as a string. The value table is one shared object that is cleared for each item, so if the property read it lazily, a later Load on the same loader could change what an earlier failure appears to say. The text lists attributes by going through the configured names and not through the table itself. A StringDictionary stores its keys in lower case and promises no order, whereas the configured list keeps both the spelling and the order the loader was given.

The two fields also need resetting at the very start of Load, before the section lookup. Otherwise a loader that fails once and is then run on a parent without the section would return true while still naming the old item. Resetting first covers that path, the path where every item passes, and the case where a subclass throws from its own validation: the exception passes through as before and no stale failure is left behind.

A few smaller points are worth settling. The description is meant for people, so quotation marks inside a value are not escaped and nobody should parse it. The values are read after DoValidate returns, so if a subclass alters the table while validating, the altered value is what appears; that is probably not something any of them does, but the comment should state when the text is taken. It also remains to be checked that no subclass already has a member with one of the new names, though a clash would probably be no more than a hiding warning.

Tests should use a small subclass that rejects a chosen value and records what it adds. One case has the second of three items fail, and checks the false result, the single added item, the number 2 and the exact text, including attribute order and the spelling of a mixed-case name. Another checks that the very first item failing gives 1, since confusing that with the no-failure value would be the easiest mistake. A third runs the same loader again on a valid or missing section and expects true, 0 and null.

@@ -3,7 +3,8 @@
  * the first child with the section tag. For each item child it fills Values with the configured
  * attributes, asks the subclass to validate them, and then asks it to add the item. Values is one
  * shared table cleared per item, so subclasses read it only inside DoValidate and DoAddItem.
- * Loading stops at the first item that fails validation; items before it stay added.
+ * Loading stops at the first item that fails validation; items before it stay added. After such
+ * a stop, FailedItemNumber and FailedItemText tell the caller which item was rejected.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     private TempletImpl m_objTemplet;
     private string m_sSectionTag;
     private string m_sItemTag;
+    /// <summary>
+    /// Rejected item of the last Load: its position counted from 1 (0 if none) and its
+    /// description (null if none).
+    /// </summary>
+    private int m_nFailedItemNumber = 0;
+    private string m_sFailedItemText = null;
 
 
     protected AbstractVariableLoader(TempletContext objContext,
@@ -50,6 +57,11 @@
     {
       bool bSuccess = true;
 
+      // Reset before anything else, so that a repeated Load never reports the rejected item of
+      // an earlier one.
+      m_nFailedItemNumber = 0;
+      m_sFailedItemText = null;
+
       XDocNodes col = xmlParent.GetChilds(m_sSectionTag);
       // A missing section is not an error: Load returns true with nothing added. Only the first
       // matching section is read.
@@ -66,6 +78,8 @@
           if (!DoValidate())
           {
             bSuccess = false;
+            m_nFailedItemNumber = i + 1;
+            m_sFailedItemText = DescribeItem(m_nFailedItemNumber);
             break;
           }
           DoAddItem();
@@ -73,6 +87,48 @@
       }
 
       return bSuccess;
+    }
+
+
+    /// <summary>
+    /// Position of the item that the last Load rejected, counted from 1 among the item children
+    /// of the section, or 0 if no item was rejected.
+    /// </summary>
+    public int FailedItemNumber
+    {
+      get
+      {
+        return m_nFailedItemNumber;
+      }
+    }
+
+
+    /// <summary>
+    /// Readable description of the item that the last Load rejected, with its attribute values
+    /// as they were right after validation, or null if no item was rejected.
+    /// </summary>
+    public string FailedItemText
+    {
+      get
+      {
+        return m_sFailedItemText;
+      }
+    }
+
+
+    private string DescribeItem(int nNumber)
+    {
+      string sText = m_sSectionTag + "/" + m_sItemTag + "[" + nNumber + "]";
+
+      // Goes through the configured names, because the value table keeps neither their order nor
+      // their case.
+      for (int i = 0; i < m_arrAttributes.Count; i++)
+      {
+        string sAttribute = (string)m_arrAttributes[i];
+        sText += " " + sAttribute + "=\"" + m_htValues[sAttribute] + "\"";
+      }
+
+      return sText;
     }
 
 
